Re-sorting the orders grid loses the user's place. The view remembers only a position, so after a change of column or direction the cursor sits on whichever order has moved into that position, and a selection of several orders is gone. A user can then act on the wrong order. After a re-sort, the same orders should still be selected, with the cursor on the same order and scrolled into view. When a different set of orders is loaded, the grid should choose its starting row as it does now.

SetColumnSortOrder assigns m_dvOrders.Sort and then hands the view to dgvOrders as its DataSource. Nothing there records which orders are selected. A new Sort makes the DataView announce that its whole list has changed, and the grid and its binding answer by rebuilding the rows and holding on to a position, not to an order. The position survives while the order under it changes, and that is the whole cause.

Take four orders numbered 101 to 104, sorted ascending by number, with 101 selected at index 0. Switching to descending puts 104 at index 0, so today the cursor ends up on 104. With the new lines, the row of 101 is noted before the sort, found again at index 3, and made current there. If 101 and 103 are both selected, they turn up at indexes 3 and 1, and both are selected again, with the cursor on whichever of them had it.

I identify an order by its DataRow. Sorting a DataView reorders its rows but leaves the DataRow objects of the table alone, so comparing references is exact. Remembering a cell value would need a column known to be unique, and nothing in this method promises one. Grid rows are no use as a memory either, because the grid rebuilds them. The noting has to happen before Sort is assigned, since by the time DataSource is set the positions have already moved. It comes after the first-time setup of the columns, when there is normally nothing selected to note.

The order of the restoring steps matters. Assigning CurrentCell scrolls the cell into view but also alters the selection, so the cursor goes first, then ClearSelection, then each order found is selected. The cell needs a visible column, so I wait until the object column is hidden, then stay in the column the cursor is in, or take the first visible one if there is no current cell. If no whole rows were selected but there was a cursor, only the cursor moves and I leave the selection to the grid.

Some orders may not be found again. If m_dvOrders is a view over a freshly loaded table, its DataRow objects are new, nothing matches, and the method returns without touching the grid's own choice. If the same table comes back with a narrower filter, the orders still shown are reselected, and when the cursor's order is not among them the first one found takes the cursor. With nothing noted at all, as on the first binding, the result is also no action. The constructor side of the class calls SetColumnSortOrder without arguments, and that signature stays.

One effect needs checking: restoring raises the grid's selection events, including a moment with nothing selected after ClearSelection. A handler that previews the selected order probably copes with that already, but it should be confirmed. Tests should pin down a single selection followed through ascending and descending, two selected orders with the cursor on the second, a filter that hides the cursor's order, and a new table where the grid's default row stands. They need the grid on a form with its handle created, because an unbound grid has no rows to compare.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Windows.Forms;
 using eldefen.Common.Controls;
 using eldefen.Common.PluginLib;
 using Mercury.Library;
@@ -17,6 +20,7 @@
         /// <summary>
         /// Shows the orders loaded (m_dvOrders) in the grid, sorted by the column _SortBy (descending
         /// while _IsAscending is 0). Its rows are CGridRows; the column holding each row's order is hidden.
+        /// The orders selected before, and the one the cursor was on, stay so wherever the sort puts them.
         /// </summary>
         void SetColumnSortOrder()
         {
@@ -31,6 +35,10 @@
                 this.dgvOrders.AutoGenerateColumns = true;
                 this.dgvOrders.RowTemplate = new CGridRow();
             }
+            // Noted by their data rows before the sort: it changes their places in the grid.
+            DataRow current = OrderRowOf(this.dgvOrders.CurrentRow);
+            HashSet<DataRow> selected = new HashSet<DataRow>(
+                this.dgvOrders.SelectedRows.Cast<DataGridViewRow>().Select(row => OrderRowOf(row)));
             DataColumnCollection columns = m_dvOrders.Table.Columns;
             if (_SortBy >= 0 && _SortBy < columns.Count)
                 m_dvOrders.Sort = "[" + columns[_SortBy].ColumnName + "]" + (_IsAscending == 1 ? " ASC" : " DESC");
@@ -38,6 +46,42 @@
             this.dgvOrders.DataSource = m_dvOrders;
             if (this.dgvOrders.Columns.Contains(CGridRow.ObjectColumnName))
                 this.dgvOrders.Columns[CGridRow.ObjectColumnName].Visible = false;
+            ReselectOrders(selected, current);
+        }
+
+        /// <summary>Selects these orders again and puts the cursor on the current one; if none is in the grid, its own choice stands.</summary>
+        void ReselectOrders(HashSet<DataRow> selected, DataRow current)
+        {
+            List<int> found = new List<int>();
+            int cursor = -1;
+            for (int i = 0; i < this.dgvOrders.Rows.Count && i < m_dvOrders.Count; i++)
+            {
+                DataRow order = m_dvOrders[i].Row;
+                if (selected.Contains(order))
+                    found.Add(i);
+                if (order == current)
+                    cursor = i;
+            }
+            if (cursor < 0 && found.Count > 0)
+                cursor = found[0];
+            DataGridViewColumn column = this.dgvOrders.CurrentCell != null ? this.dgvOrders.CurrentCell.OwningColumn
+                : this.dgvOrders.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (cursor < 0 || column == null)
+                return;
+            // The cursor first: moving it changes the selection.
+            this.dgvOrders.CurrentCell = this.dgvOrders[column.Index, cursor];
+            if (found.Count == 0)
+                return;
+            this.dgvOrders.ClearSelection();
+            foreach (int i in found)
+                this.dgvOrders.Rows[i].Selected = true;
+        }
+
+        /// <summary>The data row of the order a row of the grid shows; null if it shows none.</summary>
+        static DataRow OrderRowOf(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow != null ? gridRow.DataBoundItem as DataRowView : null;
+            return view != null ? view.Row : null;
         }
 
         /// <summary>On the shell's LOGIN event (Data1: the user) the view, unless closed, loads that user's folders and orders.</summary>
